A new AI feed object asks for its segment list before its caller can attach a handler, so a reply that arrives quickly is lost and the window never shows any segments. The first handler attached to AiSegmentsReceived after such a reply should be given that list, once, even if this happens while it is being attached. Replies that already find a handler should behave as they do now.

The AiData constructor ends by calling RequestSegments, and its own comment admits the consequence: the request goes out before the caller can attach anything. Callers get the object from AiDataManager.Instance().GetAiData(""), so the earliest they can add a handler is after the constructor has finished. If the reply wins that race, the response code fills _availableSegments, finds AiSegmentsReceived null and raises nothing. Whether a window learns its segments therefore depends on timing, and the data sits in a private list that nobody is told about.

Moving the request out of the constructor would close the gap, but every caller that relies on the automatic request would then have to ask for itself. Replaying the list to every new handler is also too broad, since a second handler would start receiving a call it does not get today. I prefer to keep a list only when a reply finds no handler, and to hand it to the first one that arrives. That needs explicit add and remove accessors on the event, which keep its name and type, so existing subscriptions compile as they are.

The check for a handler and the storing of the list have to happen under one lock, shared with the accessors. Otherwise a handler could attach between the two steps and still miss the list. The handlers themselves run outside the lock, so one that attaches or detaches another handler, or waits on a different thread, does not hold it. The held list is a copy, because _availableSegments is cleared and refilled by the next segments reply, and that could happen while the late handler is reading it. Replies that find a handler still pass _availableSegments itself.

Take a reply with two segments that arrives before any handler. Under the present lines the null check fails, and a handler attached afterwards is not called for that reply. Under the new lines the two segments are held, the first handler is called with both as it attaches, and a second handler attached later gets nothing extra. If the handler is attached first, the reply calls it with two segments both before and after the change, and nothing is held. A reply with no usable entries is held as an empty list, matching the empty list an attached handler receives today. If several replies arrive unheard, only the newest is kept.

Callers will notice that the late call runs on the attaching thread, inside the += statement, so an exception from the handler surfaces there with the handler already attached. A caller that attaches and then asks for segments again may see two calls, which should be harmless if handlers simply refill their list, though that still has to be checked. A test should use a fake connection to answer before attachment, then pin down one call with the right segments, no call for a second handler, and a single call when the handler comes first.

@@ -142,7 +142,44 @@
             public event AiStrategiesReceivedHandler AiStrategiesReceived;
             public event AiRefreshReceivedHandler AiRefreshReceived;
             public event AiUpdateReceivedHandler AiUpdateReceived;
-            public event AiSegmentsReceivedHandler AiSegmentsReceived;
+            /// <summary>
+            /// Raised for each segments reply. A reply that finds no handler is held, and the first
+            /// handler attached afterwards is called with it once, on the attaching thread.
+            /// </summary>
+            public event AiSegmentsReceivedHandler AiSegmentsReceived
+            {
+                add
+                {
+                    List<AiSegment> heldSegments = null;
+                    lock (_segmentsLock)
+                    {
+                        _aiSegmentsReceived += value;
+                        if (_aiSegmentsReceived != null)
+                        {
+                            heldSegments = _undeliveredSegments;
+                            _undeliveredSegments = null;
+                        }
+                    }
+                    // Called outside the lock so that the handler is free to use this event.
+                    if (heldSegments != null)
+                    {
+                        value(heldSegments);
+                    }
+                }
+                remove
+                {
+                    lock (_segmentsLock)
+                    {
+                        _aiSegmentsReceived -= value;
+                    }
+                }
+            }
+            private AiSegmentsReceivedHandler _aiSegmentsReceived;
+            /// <summary>
+            /// Copy of the newest segment list that no handler has seen; null when there is none.
+            /// </summary>
+            private List<AiSegment> _undeliveredSegments;
+            private readonly object _segmentsLock = new object();
             public event AiUpdateIfHistoricdHandler AiUpdateIfHistoric;
 
             public string CurrentSegment()
@@ -164,7 +201,7 @@
                 _id = "AI" + Interlocked.Increment(ref _lastId);
                 _manager = manager;
                 // Segments are requested before the caller can attach a handler; a reply that
-                // arrives while AiSegmentsReceived has no handler is parsed but raises nothing.
+                // arrives while AiSegmentsReceived has no handler is held for the first one.
                 RequestSegments();
             }
 
@@ -219,11 +256,17 @@
                         _availableSegments.Add(data);
                     }
                 }
-                if (AiSegmentsReceived != null)
-                {
-                    // Handlers receive the _availableSegments list itself, which the next segments
-                    // reply clears and refills.
-                    AiSegmentsReceived(_availableSegments);
+                AiSegmentsReceivedHandler handler;
+                lock (_segmentsLock)
+                {
+                    handler = _aiSegmentsReceived;
+                    _undeliveredSegments = handler == null ? new List<AiSegment>(_availableSegments) : null;
+                }
+                if (handler != null)
+                {
+                    // Handlers attached by now receive the _availableSegments list itself, which
+                    // the next segments reply clears and refills.
+                    handler(_availableSegments);
                 }
             }
 
